The three range methods on the graph object list, X and Y over doubles and X over dates, each carry their own copy of the search for the first enabled item whose range seeds the result. The rule for choosing the seed is therefore written three times, mixed in with the merging, and a change to one copy can easily miss the others. State that rule once and have all three methods rely on it, so they are easier to read and cannot drift apart. Signatures and resulting ranges must stay exactly as they are, including for empty or fully disabled lists.

Each of the three range methods does two jobs. It first walks the list from index 0 until it meets an enabled item, lets that item write straight into the caller's Min and Max, and breaks. It then walks the list again from index 1 and, as the summary on the first method says, reads each enabled item into temporaries and widens the range. The first walk is the part that bothers me: it is the same loop in all three places, and the only thing that varies is which range method gets called at the end of it.

The cause is that choosing the seed and reading the seed are fused in one loop. The read depends on the axis and on the type of the bounds, so the loop looks as if it has to be repeated. The choice depends on neither. It asks only which item is the first one with Enabled set, and that question has one answer for the whole list. Once I separate the two, the choice can live in a single private method that returns the item, and each range method keeps just its own one-line read.

I call that method FirstEnabled and let it return null when nothing qualifies. Returning the item rather than its index suits the callers better, since none of them needs the position: the widening loop starts at the fixed index 1 whatever the seed was. The body is a plain foreach with the same Enabled test the present loops use. It is private because it serves these three methods only, and I see no reason to widen what the class offers to the rest of the program.

The outer check on Count then has nothing left to do. An empty list makes FirstEnabled return null, so a null check on the result covers that case as well as the case where items exist but all are disabled. Today a fully disabled list passes the Count check, runs the seed loop without a hit, and still enters the second loop, where no item passes the Enabled test. With the null check the whole block is skipped. Either way nothing writes to Min or Max, so the caller keeps its own values, which is what the summary promises.

I consider going further and folding the whole merge into one generic routine that takes a delegate for the read. That would remove more text, but it needs a way to compare both doubles and DateTime values. The obvious one, CompareTo, orders NaN below every other double, whereas the ordinary comparison operators return false for NaN. Swapping one for the other could quietly alter a range when an item produces NaN. A delegate with ref parameters also reads worse than a direct call. Sharing only the choice of seed avoids both problems.

The other tempting simplification is to start the widening just after the seed. When the seed sits at index 1 or later, the present code reads it twice: once into Min and Max and once more into the temporaries. That looks wasteful, but it is not certain to be neutral. If an item leaves its ref arguments alone, say because it holds no data, the second read leaves the temporaries at their starting values, 0 for doubles and TimeZoneClass.DateTime2000 for dates, and those can then take part in the merge. Whether any item behaves that way still has to be checked, so I keep the loop starting at 1 and mention the second read in the summary.

Take a list of three items: the first disabled, the second enabled with X range 5 to 9, the third enabled with 2 to 7, and a caller passing Min 0 and Max 1. At present the seed loop skips index 0 and index 1 writes 5 and 9. The loop from 1 reads 5 to 9 again, which changes nothing, then reads 2 to 7, and the result is 2 to 9. With the shared method, FirstEnabled returns the second item, it writes 5 and 9, and the same loop arrives at the same 2 to 9.

Now disable all three items and pass the same 0 and 1. At present both loops run and neither reads a range, so 0 and 1 come back. Under the new shape FirstEnabled returns null and the method ends with 0 and 1 untouched. An empty list gives the same answer, where today it is the Count check that stops the work.

Callers need no attention. BitmapGraph passes its own doubles by ref to both the X and Y versions in several spots, and the public signatures are unchanged. The summary on the first method does need rewording, because it describes how the seed is found and should point at the one place that now decides it.

A test should pin the seed choice for all three methods: a disabled item in front of enabled ones, an enabled item at index 0, a list with everything disabled, and an empty list. The last two should start from distinctive caller values and assert that they survive. The date version deserves its own cases rather than trust by analogy, since its temporaries start from a different value.

@@ -51,26 +51,21 @@
 		}
 
 		/// <summary>
-		/// The first enabled item writes its range straight into Min and Max as the seed. Each
-		/// enabled item from index 1 on is then read into temporaries and widens the range. The
-		/// loop starts at 1 because an enabled item at index 0 is always the seed. With no enabled
-		/// items, or an empty list, Min and Max keep the caller's values.
+		/// The item that FirstEnabled returns writes its range straight into Min and Max as the
+		/// seed. Each enabled item from index 1 on is then read into temporaries and widens the
+		/// range. The loop starts at 1 because an enabled item at index 0 is always the seed; a
+		/// seed further along is read again there. With no enabled items, or an empty list, Min
+		/// and Max keep the caller's values.
 		/// </summary>
 		public void GetXRange (ref double Min, ref double Max)
 		{
 			double dMin = 0;
 			double dMax = 0;
 
-			if (this.Count > 0)
-			{
-				for (int i=0; i< this.Count; i++)
-				{
-					if (this[i].Enabled == true)
-					{
-						this[i].GetXRange(ref Min, ref Max);
-						break;
-					}
-				}
+			GraphObject first = FirstEnabled();
+			if (first != null)
+			{
+				first.GetXRange(ref Min, ref Max);
 				for (int i=1; i< this.Count; i++)
 				{
 					if (this[i].Enabled == true)
@@ -98,16 +93,10 @@
 			double dMin = 0;
 			double dMax = 0;
 
-			if (this.Count > 0)
-			{
-				for (int i=0; i< this.Count; i++)
-				{
-					if (this[i].Enabled == true)
-					{
-						this[i].GetYRange(ref Min, ref Max);
-						break;
-					}
-				}
+			GraphObject first = FirstEnabled();
+			if (first != null)
+			{
+				first.GetYRange(ref Min, ref Max);
 				for (int i=1; i< this.Count; i++)
 				{
 					if (this[i].Enabled == true)
@@ -135,16 +124,10 @@
 			DateTime dMin = TimeZoneClass.DateTime2000;
 			DateTime dMax = dMin;
 
-			if (this.Count > 0)
-			{
-				for (int i=0; i< this.Count; i++)
-				{
-					if (this[i].Enabled == true)
-					{
-						this[i].GetXRange(ref Min, ref Max);
-						break;
-					}
-				}
+			GraphObject first = FirstEnabled();
+			if (first != null)
+			{
+				first.GetXRange(ref Min, ref Max);
 				for (int i=1; i< this.Count; i++)
 				{
 					if (this[i].Enabled == true)
@@ -163,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first enabled item in list order, whose range seeds the merge in the range
+		/// methods, or null when the list is empty or has no enabled item.
+		/// </summary>
+		private GraphObject FirstEnabled()
+		{
+			foreach (GraphObject item in this)
+			{
+				if (item.Enabled == true)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public void Reset()
 		{
 			foreach (GraphObject item in this)
